The image tests state more than they check. The internal test says the image takes exactly six slots, and the external test says exactly 61, but each only tries too few. An implementation that accepts extra slots would pass. The external test also reads just one offset. It never checks the lengths, the empty slots, the 0xFF padding to whole blocks, or two entries placed back to back. The internal padding check hard-codes 4001 instead of using the length it decoded. The tests should cover these claims so that a broken layout or count check fails them.

The internal-image test builds a six-slot image and decodes every header pair through two small lambdas, `offset` and `length`, that read 32-bit values at `8 * i` and `8 * i + 4`. It checks all six offsets and lengths, the first byte of each WAV entry, the copied .tone bytes and the padding. Then it makes one negative call with `files.Take(5)` and expects `Result.Error`. The comment above that call says the internal image takes exactly six. Only the "fewer than six" half of that is exercised. If `MakeInternalImage` only rejected arrays shorter than six, or simply ignored trailing slots, a seven-slot array would go through and the test would not notice.

The external test has the same gap and a larger one. It asserts `Result.Error` for `new FileInfo[60]` but never for 62, even though its comment says the image takes exactly 61. After the successful call it reads one integer, the offset at `8 * 60`, and expects 488, then checks that `data[488]` is 9. It never reads the length of slot 60. It never confirms that the 60 empty slots give offset 0 and length 0, as the internal test requires of its empty slots. It never checks the padding either. The comment at the top of the file lists the 0xFF padding to whole blocks among the properties under test, yet only the internal image is checked for it.

The internal padding assertion also has a quieter problem. It skips `offset(3) + 4001` bytes before demanding 0xFF. The 4001 is copied from the expected-lengths line instead of coming from the decoded header. Right now the two agree, because the preceding assertion pins `length(3)` to 4001. Still, the padding check should describe the rule itself: everything after the end of the last entry, as the header records it, is 0xFF. Writing `offset(3) + length(3)` says that. A future change to the fixture's length then needs only one expectation updated, not two that must stay in sync.

The fix stays inside the tests and asks nothing new of `AudioImage`. For the internal image I add a seven-slot call, built by appending one null to the existing six, and a zero-slot call. Both must return `Result.Error`. That turns "exactly six" from a comment into a checked fact on both sides. An array with one slot too many is the case that matters most, because a greater-or-equal comparison is the typical slip in a count check.

For the external image I reuse the same two-lambda decoding the internal test already uses. With the existing fixture, where only slot 60 holds a one-byte tone, the header is 61 pairs of 8 bytes, so 488 bytes. The new checks are: offset(60) is 488, length(60) is 1, every slot 0 through 59 decodes to offset 0 and length 0, the byte at 488 is 9, the file length is a multiple of 256, and every byte from 489 to the end is 0xFF. The original assertion that the only entry starts at 488 stays, now phrased through `offset(60)`. The one on `data[488]` stays literally. I assume the external image pads the same way the internal one does. The file's header comment describes the padding as a property of the images in general, so this is probably the intended contract. If it is not, the test will say so.

A single entry cannot show that entries are packed back to back. With only slot 60 filled, "right after the header" and "at some slot-derived position" happen to agree for that one slot. So I build a second external image with two entries far apart: a three-byte tone in slot 0 and the one-byte tone in slot 60, with 59 empty slots between them. Under the packing rule the internal test already shows, slot 0 must start at 488 with length 3. Slot 60 must start at 491 with length 1. Slots 1 through 59 must stay zero. The bytes at 488 to 490 must be the three tone bytes, and the byte at 491 must be 9.

That second image needs a second .tone file, and this is where the `Tone` helper gets in the way. It always writes `beep.tone`, and its own comment warns that a second call overwrites the first. Two tone entries in one image are impossible with it as written. I give `Tone` an optional `name` parameter that defaults to "beep.tone". Every existing call, `Tone(tone)`, `Tone(new byte[] { 1 })` and `Tone(new byte[] { 9 })`, keeps writing exactly the path it writes today. The new call passes "first.tone". The helper's comment changes with it. It no longer claims that every call shares one path, and it explains that calls sharing a name still overwrite each other.

One detail of the second image depends on how C# closures behave. The `offset` and `length` lambdas capture the local `data`, not its value. Assigning `data = File.ReadAllBytes(image2)` therefore makes the same lambdas decode the second image, so there is no need to declare a second pair. I write the second image to its own path, "external2.bin", so the first image's checks are finished and untouched before the second exists. Placing the new tone in `files[0]` leaves `files[60]` pointing at `beep.tone`, which still holds the single byte 9, because nothing in this test writes that name again.

An example makes the gap concrete. Suppose `MakeExternalImage` compares the slot count with "at least 61". Today `new FileInfo[60]` returns Error, the successful call returns OK, and the whole test passes. With the new lines, `new FileInfo[62]` returns OK where Error is expected, and the test fails. Now suppose instead that the writer forgets to zero the header pairs of empty slots and leaves 0xFF there. Today the external test reads only `8 * 60` and passes. With the new lines the `Enumerable.Range(0, 60)` check decodes offset(0) as -1 and fails.

I considered a separate test method for the two-entry external image. I keep it inside the existing method for two reasons: it shares the 61-slot array and the decoding lambdas, and the method's name already describes what is being checked. I also considered asserting that the padded length is exactly the end of the last entry rounded up to 256, which would be 512 for the first external image. Nothing in the file says the image stops at the first whole block rather than being padded further, for example out to its size class. So I assert only divisibility by 256 and 0xFF after the last entry. Those are the two properties the existing comment states.

Nothing outside the tests changes. No assertion is removed or loosened. The comments that spoke of "exactly six" and "exactly 61" stay true and now name the extra counts that are tried. No caller of `AudioImage` sees any difference. The only signature change is the optional parameter on a private test helper, and every existing call to it compiles and behaves as before.

@@ -35,10 +35,11 @@
         return new FileInfo(path);
     }
 
-    static FileInfo Tone(byte[] bytes)
+    static FileInfo Tone(byte[] bytes, string name = "beep.tone")
     {
-        // Every call writes the same beep.tone path, so a second call would overwrite the first.
-        string path = Path.Combine(Dir, "beep.tone");
+        // Each call writes the given name under Dir (beep.tone unless told otherwise); calls that
+        // share a name overwrite each other, so a test with two .tone entries names them apart.
+        string path = Path.Combine(Dir, name);
         File.WriteAllBytes(path, bytes);
         return new FileInfo(path);
     }
@@ -67,10 +68,12 @@
         // The image is padded to whole 256-byte blocks, and every byte after the last entry is
         // 0xFF.
         Assert.Equal(0, data.Length % 256);
-        Assert.All(data.Skip(offset(3) + 4001), b => Assert.Equal(0xFF, b));
+        Assert.All(data.Skip(offset(3) + length(3)), b => Assert.Equal(0xFF, b));
 
-        // Five slots give Error: the internal image takes exactly six.
+        // Five slots give Error, and so do seven or none: the internal image takes exactly six.
         Assert.Equal(AudioImage.Result.Error, AudioImage.MakeInternalImage(image, files.Take(5).ToArray(), AudioImage.InternalSize.I220K));
+        Assert.Equal(AudioImage.Result.Error, AudioImage.MakeInternalImage(image, files.Concat(new FileInfo[] { null }).ToArray(), AudioImage.InternalSize.I220K));
+        Assert.Equal(AudioImage.Result.Error, AudioImage.MakeInternalImage(image, new FileInfo[0], AudioImage.InternalSize.I220K));
     }
 
     [Fact]
@@ -94,13 +97,38 @@
 
         Assert.Equal(AudioImage.Result.OK, AudioImage.MakeExternalImage(image, files, AudioImage.ExternalSize.E786K));
         byte[] data = File.ReadAllBytes(image);
+        Func<int, int> offset = i => BitConverter.ToInt32(data, 8 * i), length = i => BitConverter.ToInt32(data, 8 * i + 4);
         // 61 pairs of 8 bytes make a 488-byte header; with every other slot empty, the only entry
-        // starts right after it.
-        Assert.Equal(488, BitConverter.ToInt32(data, 8 * 60));
+        // starts right after it, and each of the 60 empty slots gives offset 0 and length 0.
+        Assert.Equal(488, offset(60));
+        Assert.Equal(1, length(60));
+        Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(new[] { 0, 0 }, new[] { offset(i), length(i) }));
         Assert.Equal(9, data[488]);
+        // Like the internal image, the external one is padded to whole 256-byte blocks, and every
+        // byte after the last entry is 0xFF.
+        Assert.Equal(0, data.Length % 256);
+        Assert.All(data.Skip(offset(60) + length(60)), b => Assert.Equal(0xFF, b));
 
-        // Sixty slots give Error: the external image takes exactly 61.
+        // Two entries with 59 empty slots between them still follow each other back to back
+        // behind the header: slot 0 at 488, slot 60 right after its 3 bytes.
+        byte[] first = { 7, 7, 7 };
+        files[0] = Tone(first, "first.tone");
+        string image2 = Path.Combine(Dir, "external2.bin");
+        Assert.Equal(AudioImage.Result.OK, AudioImage.MakeExternalImage(image2, files, AudioImage.ExternalSize.E786K));
+        // offset and length read the captured data, so they now decode the second image.
+        data = File.ReadAllBytes(image2);
+        Assert.Equal(new[] { 488, 488 + 3 }, new[] { offset(0), offset(60) });
+        Assert.Equal(new[] { 3, 1 }, new[] { length(0), length(60) });
+        Assert.All(Enumerable.Range(1, 59), i => Assert.Equal(new[] { 0, 0 }, new[] { offset(i), length(i) }));
+        Assert.Equal(first, data.Skip(offset(0)).Take(3));
+        Assert.Equal(9, data[offset(60)]);
+        Assert.Equal(0, data.Length % 256);
+        Assert.All(data.Skip(offset(60) + length(60)), b => Assert.Equal(0xFF, b));
+
+        // Sixty slots give Error, and so do 62 or none: the external image takes exactly 61.
         Assert.Equal(AudioImage.Result.Error, AudioImage.MakeExternalImage(image, new FileInfo[60], AudioImage.ExternalSize.E786K));
+        Assert.Equal(AudioImage.Result.Error, AudioImage.MakeExternalImage(image, new FileInfo[62], AudioImage.ExternalSize.E786K));
+        Assert.Equal(AudioImage.Result.Error, AudioImage.MakeExternalImage(image, new FileInfo[0], AudioImage.ExternalSize.E786K));
     }
 
     [Fact]
